When a CheckBoxContentControl is built around a Word content control that is not a check box, the error only says "Invalid control type". It gives no hint of which control in the document is wrong or what type it really has. The message should name the expected type, the actual type, and the control's title and tag, so the faulty control can be found.

Both constructors that take a Word content control check that `Type` is `wdContentControlCheckBox`. If it is not, each throws a plain `Exception` with the fixed text "Invalid control type". That text is identical for every failing control. Someone reading it in a log or an error dialog cannot tell which control in the document is at fault or what kind it turned out to be. The factory builds this class from controls it has already classified, so the check mostly fires when a document's tags or types disagree. In that situation, locating the control is exactly what the reader needs to do.

I will keep the exception type and the check itself unchanged, and only make the message more informative. Both constructors need the same wording, so I put it in one private static helper that takes the interop control. That keeps the two throw sites from drifting apart. The helper reports four things: the expected enum value, the control's actual `Type`, its `Title` and its `Tag`. Title and tag are what an author sees in Word's control properties, so they identify the control in the document. The message still starts with "Invalid control type". Anything that looks for that prefix probably keeps working, although the full text is now different, and callers will notice that.

Title and Tag can be null on a control that was never named. `string.Format` renders a null argument as an empty string, so the message then shows empty quotes and nothing fails. The helper runs only after the type check has already failed. The normal construction path does no extra work and reads no extra interop properties. A test could wrap a plain-text control titled "Name" with tag "abc". It should assert that the message contains both the expected and the actual enum names, plus that title and tag.

Take that same text control with title "Name" and tag "abc". Today the constructor throws "Invalid control type". Afterwards it throws "Invalid control type: expected wdContentControlCheckBox but found wdContentControlText (title "Name", tag "abc")". For an untitled, untagged control the end of the message becomes (title "", tag "").

@@ -26,7 +26,7 @@
 		{
 			if (control.Type != WdContentControlType.wdContentControlCheckBox)
 			{
-				throw new Exception("Invalid control type");
+				throw new Exception(InvalidControlTypeMessage(control));
 			}
 		}
 
@@ -40,8 +40,22 @@
 		{
 			if (contentControl.Type != WdContentControlType.wdContentControlCheckBox)
 			{
-				throw new Exception("Invalid control type");
+				throw new Exception(InvalidControlTypeMessage(contentControl));
 			}
+		}
+
+		/// <summary>
+		/// Describes a control that cannot be wrapped as a check box, naming its actual type, title
+		/// and tag so it can be located in the document.
+		/// </summary>
+		private static string InvalidControlTypeMessage(Microsoft.Office.Interop.Word.ContentControl control)
+		{
+			return string.Format(
+				"Invalid control type: expected {0} but found {1} (title \"{2}\", tag \"{3}\")",
+				WdContentControlType.wdContentControlCheckBox,
+				control.Type,
+				control.Title,
+				control.Tag);
 		}
 
 		/// <summary>
